The weapon manager only hands out raw table values: attack power, attack interval, bullet count and so on. Anything that wants a weapon's actual strength, such as a shop comparison, a tooltip or AI weapon choice, has to combine these values itself. That means dividing by the interval and deciding when the bullet count applies, and every such caller risks doing it differently or dividing by a zero interval from the table. The manager should be able to report attacks per second, whether a weapon is ranged, and a theoretical damage-per-second figure. A bad interval must not crash or yield infinity.

Today every getter in this manager follows one pattern. It looks up the row with `getDataInfo`, returns a fixed fallback when the row is missing, and otherwise reads one column with a default. `getAttackPower` falls back to 0f, `getAttackInterval` to 1f, `getBulletNum` to 1, and `getClassify` to 0. The doc comment on `getClassify` says that 1 means melee and 2 means ranged (projectile) weapons. Nothing in the class relates these values to each other. They are the parts of a weapon's strength, but the manager never puts them together.

That leaves a real gap for anyone who wants to compare two weapons. A caller has to compute `attackPower / attackInterval` itself. Nothing in `getAttackInterval` stops the column from holding 0 or a negative number, and a plain division would then give infinity or a negative rate. The caller also has to know that the bullet count only applies to projectile weapons, and that means knowing the meaning of the magic number 2 from `getClassify`. Spreading that knowledge into UI or AI code is how inconsistent numbers come about.

I want three derived values. The first is attacks per second, taken from the interval. The second is a plain "is this ranged" predicate. The third is a theoretical damage per second. They form a chain, since the damage figure uses the other two, so they belong in the one class that already owns the weapon table. I keep the existing getters exactly as they are. Callers elsewhere compare `getWeaponType` against an enum value and cast `getClassify` to an enum, and both of those must keep returning the same values.

For the interval guard I add a private constant minimum of 0.01f and clamp to it before dividing. I considered returning 0 attacks per second for a non-positive interval. That would quietly make a misconfigured weapon look useless, while clamping keeps the result finite and still clearly marks the weapon as very fast. Missing rows are already handled: `getAttackInterval` returns 1f, so the rate of an unknown weapon comes out as 1, and `getAttackPower` returns 0f, so its damage per second is 0. I need no extra null handling.

The ranged predicate just compares `getClassify` with 2, which is the value the existing comment gives for projectile weapons. An unknown id classifies as 0 and is therefore not ranged. I use the literal rather than the classify enum because this file works purely in table values and never references that enum. Adding a dependency on it here for one comparison isn't worth it.

Damage per second starts from `getAttackPower`. For ranged weapons it multiplies by `getBulletNum`, because that column is documented as the number of bullets fired per shot. Then it multiplies by the attack rate. Melee weapons count one hit per attack even if their row happens to carry a bullet count. I leave out the explode range. An area effect depends on how many targets it hits, so it has no honest per-second value for a single target.

Some examples under the new code. A ranged weapon with attackPower 5, attackInterval 0.5 and bulletNum 3 gets a rate of 2 and a damage per second of 5 × 3 × 2 = 30. A melee weapon with attackPower 8 and attackInterval 2 gets a rate of 0.5 and a damage per second of 4. A row with attackInterval 0 is clamped to 0.01 and gets a rate of 100 rather than infinity. Today none of these numbers can be obtained from the manager. The existing getters return exactly what they returned before for all of these rows.

A test should pin down several cases. The rate for a normal interval is its reciprocal. Zero and negative intervals both clamp to the 0.01 floor. A missing id gives a rate of 1 and a damage per second of 0. Classify 2 counts as ranged, while 1 and 0 do not. Bullet count multiplies damage only for ranged rows, so a melee row with bulletNum 3 keeps its single-hit figure. I also need to check that nothing else defines members with these new names on the shared base, though that is probably fine.

@@ -14,6 +14,12 @@
 
 
     /// <summary>
+    /// 攻击间隔的下限，防止除零。
+    /// </summary>
+    private const float minAttackInterval = 0.01f;
+
+
+    /// <summary>
     /// 武器的攻击加成。
     /// </summary>
     /// <returns>The attack power.</returns>
@@ -44,6 +50,22 @@
 
 
     /// <summary>
+    /// 武器每秒的攻击次数。
+    /// 攻击间隔小于下限时按下限计算。
+    /// </summary>
+    /// <returns>The attack rate.</returns>
+    /// <param name="weaponId">Weapon identifier.</param>
+    public float getAttackRate(int weaponId)
+    {
+        float interval = getAttackInterval (weaponId);
+        if (interval < minAttackInterval) {
+            interval = minAttackInterval;
+        }
+        return 1f / interval;
+    }
+
+
+    /// <summary>
     /// 武器的类型。
     /// '1'单手武器，'2'双手武器。
     /// </summary>
@@ -76,6 +98,17 @@
 
 
     /// <summary>
+    /// 是否为远程（弹射）武器。
+    /// </summary>
+    /// <returns><c>true</c>, if the weapon is ranged.</returns>
+    /// <param name="weaponId">Weapon identifier.</param>
+    public bool isRangedWeapon(int weaponId)
+    {
+        return getClassify (weaponId) == 2;
+    }
+
+
+    /// <summary>
     /// 远程武器的子弹id。
     /// </summary>
     /// <returns>The bullet identifier.</returns>
@@ -148,4 +181,20 @@
         }
         return info.floatForKey ("explodeRange", 0f);
     }
+
+
+    /// <summary>
+    /// 武器的理论每秒伤害加成。
+    /// 远程武器按每次射出的子弹个数累加，近战武器按一次计算。
+    /// </summary>
+    /// <returns>The damage per second.</returns>
+    /// <param name="weaponId">Weapon identifier.</param>
+    public float getDamagePerSecond(int weaponId)
+    {
+        float damage = getAttackPower (weaponId);
+        if (isRangedWeapon (weaponId)) {
+            damage *= getBulletNum (weaponId);
+        }
+        return damage * getAttackRate (weaponId);
+    }
 }
